Every time the graphics options panel opens, it builds all of its dropdown entries from scratch. That includes the screen mode, frame rate, vsync and UI scaling entries, which are the same each time, and a new label for every usable resolution even when the display has not changed. All of this garbage lands in the very frame that shows the panel. Reopening the panel should not recreate entries that are still valid. The player must see the same entries, order, labels and selection as today, and a change in the usable resolutions must still show up on the next open.

Opening runs each time the panel is shown, and it treats every dropdown as if it had never been filled. For screen mode, frame rate, vsync, UI scaling and UI scale it constructs each entry inline as an argument to SetOptions. The resolution dropdown gets a LINQ chain that turns every usable resolution into a new entry with a newly formatted label and then reverses the sequence. Once the panel has been opened again, the previous set of objects is of no further use.

The fixed part is easy to count. There are three screen modes, five frame rates, two vsync choices, two scaling modes and four scales, so sixteen option objects per open, plus one argument array for each of the five calls. None of those values or labels depends on anything at run time. The only thing that varies between opens is which entry the predicate picks, and the predicate reads that from Options.Instance at the time of the call.

The resolution part grows with the display. Each usable mode costs an option object and an interpolated string, and Reverse has to buffer the whole sequence before it can yield its first element. A monitor that reports many modes therefore makes this the largest share of the work, yet the list is nearly always the same as on the last open.

This is not per-frame code, and I don't want to oversell it. The panel opens when the player asks for it; OptionsPanel does so through PanelManager.Instance.OpenPanel. But the whole cost falls in a single frame, the one where the panel has to appear, and avoidable garbage there is worth removing when the data is known to be constant.

For the five fixed lists I move the entries into private static readonly arrays next to the option classes and pass those arrays to the same SetOptions calls. The inline entries already reach SetOptions as an argument list, so handing it a ready array of the same element type should bind to the same overload and look the same from inside. The predicates stay exactly as they are, so the selection is still worked out from the live settings on each open.

Sharing the entries is safe as far as the option classes go, because each one's typed value is a readonly field set in its constructor. The label lives in the TMP base class and could in principle be rewritten by someone holding the entry. SetOptions probably just copies the references into the dropdown's own option list, but I should check that it neither alters the entries nor writes to the array it is given, since either would now carry over to the next open.

The resolutions can't be static, because the usable set may change while the game runs, for instance when the window moves to another monitor. The present summary on Opening makes a point of re-querying CameraManager every time, and I keep that. What I avoid is rebuilding the entries when the answer is the same: the panel holds on to its last array of resolution entries and compares it with the fresh query before deciding.

The comparison looks at width and height only. The summary on ResolutionOptionData says those are the only parts of the Resolution in use, for matching the stored size and for saving, and the label is made from the same two numbers. If only a refresh rate changes, a kept entry still carries the older rate, but nothing acts on it. I extend that summary to mention the new use, so that anyone who later starts reading the refresh rate is warned that entries can be kept across opens.

Take a query that returns 1280 x 720, 1920 x 1080 and 2560 x 1440. Today every open creates three entries and three strings and shows "2560 x 1440", "1920 x 1080", "1280 x 720". With the new code the first open finds an empty array, sees lengths 0 and 3 differ, and builds the same three in the same order. On the second open the lengths agree, and usable index 0 is checked against kept index 2, 1 against 1 and 2 against 0. All three match, so the existing array goes straight to the dropdown without a new entry or label.

Now suppose the next query returns only 1280 x 720 and 1920 x 1080. The lengths are 3 and 2, so the array is rebuilt and the dropdown shows "1920 x 1080" and "1280 x 720", which is what today's code gives. If the length stays the same but one size differs, the loop stops at that position and rebuilds too. The index has to be mirrored, because the kept entries are stored reversed while the query is not; comparing index to index would report a mismatch nearly every time and quietly lose the benefit.

Two more cases matter. If the query returns the same size more than once, say for different refresh rates, the duplicates stay, because today's list shows them and removing them would change what the player sees. If it returns nothing, the empty starting array already matches and an empty sequence is passed on, as now. Starting from an empty array rather than null means the comparison needs no special first-open branch.

I considered skipping SetOptions altogether when nothing has changed and only moving the selection. That would save the dropdown's own refresh as well, but it means setting the dropdown value directly, and I would then have to reproduce whatever SetOptions does about change notifications and about a stored size that matches no entry. Keeping SetOptions as the one way to fill and select leaves that behaviour alone. The remaining per-open cost on this side is one array copy of the queried resolutions and the size comparison.

The helper that supplies the resolution entries returns IEnumerable, so the resolution call keeps passing the same kind of argument it passes today. That calls for the System.Collections.Generic import. The remark about listing the entries in reverse moves to the helper, while the note that refresh rate is not compared stays beside the predicate it describes. The summary on Opening also has to change, because it says everything is rebuilt on each open.

A test should pin down the resolution side, since that is where a mistake would show. With a stubbed query, opening twice with equal sizes should leave the dropdown holding the same entry objects, and opening after a size is added, removed or swapped should give fresh labels in reversed order. It should also change a setting between two opens, for example vsync from Disabled to Enabled, and confirm that "Enabled (synced)" is selected the second time, to show that shared entries don't freeze the selection.

@@ -6,6 +6,7 @@
  * ToogleDropdowns re-derives which dropdowns can be used after Opening and after changes to screen
  * mode, vsync, UI scaling or UI scale. Cancel or the back button returns to OptionsPanel.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using QuickPanel;
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// Holds a full Resolution, but only its width and height are used, both when matching the
-        /// stored size and when saving.
+        /// Holds a full Resolution, but only its width and height are used: when matching the stored
+        /// size, when saving, and when deciding whether the entry can be kept for the next open.
         /// </summary>
         private class ResolutionOptionData : TMP_Dropdown.OptionData
         {
@@ -62,6 +63,51 @@
             public UIScaleOptionData(UIScale scale, string label) : base(label) 
             { this.scale = scale; }
         }
+
+        /// <summary>
+        /// The entries of these five lists never change, so they are built once and handed to the
+        /// dropdowns on every open. Only the selection differs between opens.
+        /// </summary>
+        private static readonly ScreenModeOptionData[] screenModeOptions =
+        {
+            new ScreenModeOptionData(FullScreenMode.ExclusiveFullScreen, "Full screen"),
+            new ScreenModeOptionData(FullScreenMode.FullScreenWindow, "Full screen (windowed)"),
+            new ScreenModeOptionData(FullScreenMode.Windowed, "Window")
+        };
+
+        private static readonly FrameRateOptionData[] frameRateOptions =
+        {
+            new FrameRateOptionData(Options.FrameRate.Unlimited, "Unlimited"),
+            new FrameRateOptionData(Options.FrameRate.CappedTo30, "Capped to 30"),
+            new FrameRateOptionData(Options.FrameRate.CappedTo60, "Capped to 60"),
+            new FrameRateOptionData(Options.FrameRate.CappedTo120, "Capped to 120"),
+            new FrameRateOptionData(Options.FrameRate.CappedTo300, "Capped to 300")
+        };
+
+        private static readonly VSyncOptionData[] vSyncOptions =
+        {
+            new VSyncOptionData(Options.VSync.Disabled, "Disabled (no sync)"),
+            new VSyncOptionData(Options.VSync.Enabled, "Enabled (synced)")
+        };
+
+        private static readonly UIScalingOptionData[] uiScalingOptions =
+        {
+            new UIScalingOptionData(UIScaling.Auto, "Automatic (from resolution)"),
+            new UIScalingOptionData(UIScaling.Manual, "Manual")
+        };
+
+        private static readonly UIScaleOptionData[] uiScaleOptions =
+        {
+            new UIScaleOptionData(UIScale.Unscaled10x, "Unscaled"),
+            new UIScaleOptionData(UIScale.Scaled15x, "Upscaled 150%"),
+            new UIScaleOptionData(UIScale.Scaled20x, "Upscaled 200%"),
+            new UIScaleOptionData(UIScale.Scaled25x, "Upscaled 250%")
+        };
+
+        /// <summary>
+        /// Entries from the last open, in dropdown order. Empty until the panel is first opened.
+        /// </summary>
+        private ResolutionOptionData[] resolutionOptions = new ResolutionOptionData[0];
         
         /// <summary>
         /// ChildGameObjectsOnly limits what the Inspector will accept to objects under this panel.
@@ -128,50 +174,37 @@
         }
 
         /// <summary>
-        /// Rebuilt on every open, with the resolution list re-queried from CameraManager each time.
-        /// This keeps the lists in line with the current Options.
+        /// Every open selects the entries that match the current Options. The usable resolutions
+        /// are re-queried from CameraManager each time, but entries that are still valid are reused.
         /// </summary>
         protected override void Opening()
         {
             screenModeDropdown.SetOptions(
                 o => o.screenMode == Options.Instance.GraphicsScreenMode,
-                new ScreenModeOptionData(FullScreenMode.ExclusiveFullScreen, "Full screen"),
-                new ScreenModeOptionData(FullScreenMode.FullScreenWindow, "Full screen (windowed)"),
-                new ScreenModeOptionData(FullScreenMode.Windowed, "Window"));
-
-            // Each usable resolution becomes a "width x height" entry, and Reverse lists them in
-            // the opposite order to GetUsableResolutions. Refresh rate is not compared. So with a
-            // stored size of 1920 x 1080, every entry of that width and height satisfies the
-            // predicate.
+                screenModeOptions);
+
+            // Refresh rate is not compared. So with a stored size of 1920 x 1080, every entry of
+            // that width and height satisfies the predicate.
             resolutionDropdown.SetOptions(
                     o => (o.resolution.width == Options.Instance.GraphicsScreenSize.width) && 
                          (o.resolution.height == Options.Instance.GraphicsScreenSize.height)
-                , CameraManager.Instance.GetUsableResolutions().Select(r => new ResolutionOptionData(r, $"{r.width} x {r.height}")).Reverse());
+                , GetResolutionOptions());
 
             framerateDropdown.SetOptions(
                 o => o.frameRate == Options.Instance.GraphicsFrameRate,
-                new FrameRateOptionData(Options.FrameRate.Unlimited, "Unlimited"),
-                new FrameRateOptionData(Options.FrameRate.CappedTo30, "Capped to 30"),
-                new FrameRateOptionData(Options.FrameRate.CappedTo60, "Capped to 60"),
-                new FrameRateOptionData(Options.FrameRate.CappedTo120, "Capped to 120"),
-                new FrameRateOptionData(Options.FrameRate.CappedTo300, "Capped to 300"));
+                frameRateOptions);
             
             vsyncDropdown.SetOptions(
                 o => o.vSync == Options.Instance.GraphicsVSync,
-                new VSyncOptionData(Options.VSync.Disabled, "Disabled (no sync)"),
-                new VSyncOptionData(Options.VSync.Enabled, "Enabled (synced)"));
+                vSyncOptions);
             
             uiScalingDropdown.SetOptions(
                 o => o.scaling == Options.Instance.GraphicsUIScaling,
-                new UIScalingOptionData(UIScaling.Auto, "Automatic (from resolution)"),
-                new UIScalingOptionData(UIScaling.Manual, "Manual"));
+                uiScalingOptions);
             
             uiScaleDropdown.SetOptions(
                 o => o.scale == Options.Instance.GraphicsUIScale,
-                new UIScaleOptionData(UIScale.Unscaled10x, "Unscaled"),
-                new UIScaleOptionData(UIScale.Scaled15x, "Upscaled 150%"),
-                new UIScaleOptionData(UIScale.Scaled20x, "Upscaled 200%"),
-                new UIScaleOptionData(UIScale.Scaled25x, "Upscaled 250%"));
+                uiScaleOptions);
             
             // Runs last, once every dropdown is filled, so which dropdowns are usable reflects the
             // settings just loaded.
@@ -302,6 +335,30 @@
         }
 
         /// <summary>
+        /// Each usable resolution becomes a "width x height" entry, and Reverse lists them in the
+        /// opposite order to GetUsableResolutions. The entries from the last open are returned
+        /// again as long as the usable sizes and their order are unchanged.
+        /// </summary>
+        private IEnumerable<ResolutionOptionData> GetResolutionOptions()
+        {
+            var usable = CameraManager.Instance.GetUsableResolutions().ToArray();
+            var unchanged = (usable.Length == resolutionOptions.Length);
+            for (var i = 0; unchanged && (i < usable.Length); i++)
+            {
+                // The kept entries are reversed, so they are read from the end.
+                var kept = resolutionOptions[usable.Length - 1 - i].resolution;
+                unchanged = (kept.width == usable[i].width) && (kept.height == usable[i].height);
+            }
+
+            if (!unchanged)
+            {
+                resolutionOptions = usable.Select(r => new ResolutionOptionData(r, $"{r.width} x {r.height}")).Reverse().ToArray();
+            }
+
+            return resolutionOptions;
+        }
+
+        /// <summary>
         /// Closing is requested before OptionsPanel is opened, handing control back to the general
         /// options screen. Both Cancel and the back button end here.
         /// </summary>
